Moving the selection is a one-way trip at the moment. A shift by the wrong offset has to be undone by typing in its negative, and reparenting under a plane forgets which parent each object came from, so a selection gathered from several parents has to be sorted back by hand. Let the selector take back its recent moves of both kinds, newest first, from the component's own menu in the inspector. Objects moved at the time should return, along with the selector if it moved too, whatever is selected now. Sibling order need not be restored.

The selector offers two operations that change the scene, and neither keeps any trace of what it overwrites. The offset move adds MoveOffset to the selector's own position and then to every entry of SelectedObjects. The plane move looks up an object by the name of PlaneToMove and assigns its transform as the parent of every selected object. Once either has run, the former state exists nowhere in this component.

The two losses are not equally bad. An offset can be reversed by entering its negative, provided nobody has changed the field or the selection in the meantime. The former parent cannot be derived from anything: if three selected objects come from three different parents, all three end up under one plane, and the component holds no clue about where each belongs. That second case is what makes a real way back worthwhile, and the first can share it.

So I want to record placements before each move and restore them on demand. The obvious smaller alternative is to store only the last offset and subtract it. That does nothing for reparenting, and it acts on whatever the selection happens to be at that later moment. Another is to lean on the editor's own undo system, but that lives in the editor assembly, which a component of this sort can only reach behind conditional compilation. Plain recorded data keeps the class on UnityEngine alone.

What to record matters. World positions look natural because the offset move works in world space, but they are fragile when a parent and its child are both selected: restoring the child first and the parent afterwards drags the child away again. Local position, rotation and scale together with the parent have no such dependency. Each object's values are relative to its own parent, so the order of restoring makes no difference. Rotation and scale belong in the record because assigning a parent keeps the world placement and rewrites the local values to suit.

Take an offset example. An object without a parent stands at (3, 0, 0), and the user moves by (2, 0, 0) and then by (0, 1, 0), so it lands on (5, 1, 0). Today the way back is to enter (0, -1, 0), run the move, enter (-2, 0, 0) and run it again. With the history, the first revert gives (5, 0, 0) and the second gives (3, 0, 0), with MoveOffset left as the user typed it. The selector takes the same two steps back, since its own placement goes into the same record.

Now a plane example. An object at the scene root stands at (1, 2, 5), and the chosen plane sits unrotated and unscaled at (0, 0, 5). After the move its local position is (1, 2, 0) under the plane, and nothing remembers that it had no parent. With the record, reverting assigns a null parent and writes back the local position (1, 2, 5), which is exactly the starting state. An object that came from some other parent goes back to that one through the same path.

One step of history would be the minimum, but an offset move invites repetition: people nudge a selection several times before noticing that it has gone too far. A list of steps with the newest last costs hardly more than a single slot. I cap it at twenty and drop the oldest beyond that, so a long editing session does not pile up records without limit.

The recording has to happen before the first transform changes. In the offset move that means before the selector shifts; in the plane move it means after the check for a missing plane, so that an aborted operation leaves no step behind that would revert nothing. For the same reason a plane move with no objects to record adds no step. An offset of zero does still add one, because the selector is always recorded there; reverting it is harmless, just invisible.

Empty slots in the selection need some care. The present loops read the transform of each entry directly, so a deleted object in the list makes them fail partway through. I do not want to change that here, so the recording skips such entries and lets the loop behave as it does now. A pleasant consequence is that a move which stops halfway has already been recorded and can be taken back.

Things can also be deleted between the move and the revert. A moved object that no longer exists is simply skipped. A former parent that no longer exists is trickier, because a destroyed Unity object compares equal to null, and null is also the legitimate parent of a root object. Without a distinction, an object whose parent is gone would be put at the root with local values that mean nothing there. I therefore store whether there was a parent at all, and in the lost-parent case I log an error naming the object and leave it where it is.

Reverting returns the objects to their recorded state, not to their present state minus the move. If someone drags an object by hand after the move, that adjustment is overwritten as well. I think that is what going back to before the move ought to mean. The one thing I leave out is the order among siblings: reparenting puts an object at the end of its parent's children, and rebuilding exact indices for several objects under one parent would need careful ordering for little gain. The summary on the method says so, so nobody relies on it.

For access I put a context menu entry on the public method. It shows up in the component's menu in the inspector without any custom inspector having to know about it, and a custom inspector, which probably exists for the two moves, can call the same method from a button later. When the history is empty the method logs a warning and stops, since asking for one step too many is no fault in the scene.

The history stays private and is a list of lists of a plain class, which Unity's serializer does not store. Saved scenes therefore keep their present shape, and the history is gone after a script reload or when the scene is reopened. That is acceptable for a convenience meant for the last few minutes of work. The existing public fields and both move methods keep their names and signatures, and the description at the top of the class gains a mention of the new ability.

A test should pin down a few things: two offset moves followed by two reverts restore every position including the selector's; a plane move with objects from different parents and one from the root restores each parent and its local values; a selected parent and child come back correctly in either list order; changing SelectedObjects before reverting does not affect which objects return; and a failed plane lookup leaves the history untouched. A case with a destroyed former parent should check that the object stays under the plane.

@@ -1,7 +1,8 @@
 /*
  * Editor helper that moves a list of selected objects by an offset or reparents them under a named
- * plane object. It also sorts objects into categories by their components for filtering. A
- * decoration is any object that matches none of the other categories.
+ * plane object. The latest moves are remembered and can be reverted one at a time. It also sorts
+ * objects into categories by their components for filtering. A decoration is any object that
+ * matches none of the other categories.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,31 @@
 		Decor2
 	}
 
+	/// <summary>
+	/// Where one object was before a move. The values are local to the parent, so objects can be put
+	/// back in any order, even when both a parent and its child were selected.
+	/// </summary>
+	class Placement
+	{
+		public Transform Target;
+		public Transform Parent;
+		// Tells an object from the scene root apart from one whose parent was deleted later.
+		public bool HadParent;
+		public Vector3 LocalPosition;
+		public Quaternion LocalRotation;
+		public Vector3 LocalScale;
+
+		public Placement(Transform target)
+		{
+			Target = target;
+			Parent = target.parent;
+			HadParent = (Parent != null);
+			LocalPosition = target.localPosition;
+			LocalRotation = target.localRotation;
+			LocalScale = target.localScale;
+		}
+	}
+
 	// list of selected objects
 	public List<GameObject> SelectedObjects;
 
@@ -25,12 +51,17 @@
 	public ePlane PlaneToMove;
 	public Vector3 MoveOffset= new Vector3(0,0,0);
 
+	// Placements from before the latest moves, newest last. Not saved with the scene.
+	const int MaxRememberedMoves = 20;
+	List<List<Placement>> MoveHistory = new List<List<Placement>>();
+
 
 	/// <summary>
 	/// The selector itself moves along with the selection, so its gizmo box stays with the objects.
 	/// </summary>
 	public void MoveSelectedObjectsXYZ()
 	{
+		RememberPlacements(true);
 		gameObject.transform.position += MoveOffset;
 		foreach (GameObject go in SelectedObjects) 
 		{
@@ -50,10 +81,68 @@
 			Debug.LogError("MoveToPlane(): Plane "+PlaneToMove.ToString()+" does not exist! aborting operation");
 			return;
 		}
+		RememberPlacements(false);
 		foreach (GameObject g in SelectedObjects) 
 		{
 			g.transform.parent = go.transform; 
 		} 
+	}
+
+	/// <summary>
+	/// Puts the objects of the latest remembered move back where they were before it, including the
+	/// selector when it moved along. Calling it again goes one move further back. The objects that
+	/// were moved are restored, whatever is selected now. Order among siblings is not restored.
+	/// </summary>
+	[ContextMenu("Revert Last Move")]
+	public void RevertLastMove()
+	{
+		if (MoveHistory.Count == 0)
+		{
+			Debug.LogWarning("RevertLastMove(): no move to revert! aborting operation");
+			return;
+		}
+		List<Placement> placements = MoveHistory[MoveHistory.Count - 1];
+		MoveHistory.RemoveAt(MoveHistory.Count - 1);
+		foreach (Placement p in placements)
+		{
+			RestorePlacement(p);
+		}
+	}
+
+	void RestorePlacement(Placement p)
+	{
+		// The object may have been deleted since the move.
+		if (p.Target == null) return;
+
+		if (p.HadParent && p.Parent == null)
+		{
+			Debug.LogError("RevertLastMove(): Former parent of "+p.Target.name+" does not exist! leaving object in place");
+			return;
+		}
+		// Assigning the parent keeps the world placement, so the local values are written afterwards.
+		p.Target.parent = p.Parent;
+		p.Target.localPosition = p.LocalPosition;
+		p.Target.localRotation = p.LocalRotation;
+		p.Target.localScale = p.LocalScale;
+	}
+
+	// Has to be called before any transform is changed.
+	void RememberPlacements(bool includeSelector)
+	{
+		List<Placement> placements = new List<Placement>();
+		if (includeSelector)
+			placements.Add(new Placement(gameObject.transform));
+		foreach (GameObject go in SelectedObjects)
+		{
+			// Empty entries have nothing to remember.
+			if (go != null)
+				placements.Add(new Placement(go.transform));
+		}
+		if (placements.Count == 0) return;
+
+		MoveHistory.Add(placements);
+		if (MoveHistory.Count > MaxRememberedMoves)
+			MoveHistory.RemoveAt(0);
 	}
 
 	public bool FilterCollectibles = true;
